The sleep timing patches report some events that the patched call did not cause. A skip to morning requested while one is already running is reported as a second start. Every time-skip update is forwarded, including the many idle updates when no skip runs at all. A dream is reported whenever a cutscene happens to be playing or the dream text field is still enabled from earlier, even when this call showed nothing. Each event should be reported only when the call really starts or changes it, as the sleep patch already does, so that the recorded timings are not skewed.

The sleeping patch already handles this properly. It runs as a prefix, compares the requested state with `IsSleeping()` while the old state is still in place, and stays silent when nothing changes. Its comment says that such a call is "never reported twice". The three patches further down work differently. Each is a plain postfix that runs only after the original method has run, and any state it reads is read then. They cannot tell whether that state was produced by this call or was already there before it.

For `EnvMan.SkipToMorning`, the postfix calls `SleepTiming.SkipStarted()` on every call. If the method is called again while a skip is running, the skip does not start anew, but the timing gets a second start anyway. That probably resets or splits the measured skip duration. The fix is to note in a prefix whether `IsTimeSkipping()` was already true and report the start only when it was not. I deliberately do not also require `IsTimeSkipping()` to be true after the call. The method may only set up the skip and leave the running state to the next update, and a check like that could then hide real starts.

For `EnvMan.UpdateTimeSkip`, the postfix forwards `SkipTick(__instance.IsTimeSkipping())` after every call. The comment calls this "every skip update", but the method probably runs every frame whether or not a skip is active. So while the player is awake and no skip is running, `SleepTiming` receives a steady stream of `SkipTick(false)`. If it reads false as "the skip has just ended", it can log an end that never happened. At best it does pointless work each frame. I capture the skipping state in a prefix and forward the tick only if a skip was running before the update or is running after it. That keeps every update during a skip. It also keeps the one update in which the skip finishes, which is reported with false as before, so the end is still seen. Updates that are idle on both sides are dropped.

For `SleepText.ShowDreamText`, the postfix reports "dream cutscene" when `CinematicsManager.IsPlaying()` is true, and otherwise "dream text" when `m_dreamField.enabled` is true. Both can already be true before the call. A cutscene may still be playing from before. The text field may still be enabled from an earlier dream if nothing disabled it, and a later call that picks no dream would then be reported as a text dream. Here I need two facts from before the call, so I give the patch class a small private struct holding the cutscene flag and the text-enabled flag. The prefix fills it through Harmony's `__state`, and the postfix receives the same struct. A cutscene is reported only if it was not playing before and is playing now. The text is reported only if the field was not enabled before and is enabled now. A newly started cutscene still wins over newly shown text, which keeps the current precedence.

I considered a tuple for the dream state, but a named nested struct is clearer. It does not depend on the language version the project builds with, and Harmony only needs the same type in the prefix's `out` parameter and the postfix parameter. I also considered comparing the dream text before and after the call to catch the field staying enabled across two dreams. The file only ever touches `enabled` on that field, so I stay with it. The cost is that a dream shown while an old one's field is still enabled goes unreported. That is the safer miss compared to reporting dreams that did not happen.

Some examples. Suppose `SkipToMorning` runs twice, with a skip already in progress at the second call. Today `SkipStarted` fires twice. Afterwards it fires once, because the second prefix sees `IsTimeSkipping()` true. Suppose an update runs with no skip before or after. Today `SkipTick(false)` is forwarded. Afterwards nothing is. On the update where a skip finishes, the state goes from true to false. Both versions forward `SkipTick(false)`.

Now suppose `ShowDreamText` is called while `m_dreamField.enabled` is already true from earlier, no cutscene plays, and the call changes nothing. Today the report is "dream text". Afterwards there is no report. If the field goes from disabled to enabled during the call, both versions report "dream text".

Beyond the three patches, the header comment says each patch "only forwards an event". That needs widening so it states that only events caused by the patched call are forwarded. The comments in the update and dream postfixes also need to describe the new conditions. `AttachStart` and `SetSleeping` stay as they are. Neither the patch class names nor the `SleepTiming` calls change, so the rest of the program keeps working.

A test should pin down these cases. A repeated skip request gives one start. Idle updates give no ticks, while the ending update still gives a false tick. A dream call that leaves already-present cutscene or text state untouched gives no dream report. A newly started cutscene together with newly enabled text reports the cutscene.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that pass the player's sleep steps on to SleepTiming: getting into a bed,
  * falling asleep and waking, the start of the skip to morning, every skip update, and which dream
- * was shown. Each patch only forwards an event; the timing itself is kept by SleepTiming.
+ * was shown. Each patch only forwards an event, and only one that the patched call itself caused:
+ * state that was already in place before the call is not reported again. The timing itself is
+ * kept by SleepTiming.
  */
 using HarmonyLib;
 
@@ -47,9 +49,20 @@
     [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.SkipToMorning))]
     internal static class Patch_EnvMan_SkipToMorning_Timing
     {
-        private static void Postfix()
+        private static void Prefix(EnvMan __instance, out bool __state)
         {
-            SleepTiming.SkipStarted();
+            // Remember whether a skip was already running before this call.
+            __state = __instance.IsTimeSkipping();
+        }
+
+        private static void Postfix(bool __state)
+        {
+            // A call made while a skip is already running does not start a new one, so it is not
+            // reported as a second start.
+            if (!__state)
+            {
+                SleepTiming.SkipStarted();
+            }
         }
     }
 
@@ -57,10 +70,21 @@
     [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.UpdateTimeSkip))]
     internal static class Patch_EnvMan_UpdateTimeSkip_Timing
     {
-        private static void Postfix(EnvMan __instance)
+        private static void Prefix(EnvMan __instance, out bool __state)
         {
-            // Runs after every skip update, passing whether the skip is still running.
-            SleepTiming.SkipTick(__instance.IsTimeSkipping());
+            __state = __instance.IsTimeSkipping();
+        }
+
+        private static void Postfix(EnvMan __instance, bool __state)
+        {
+            // Runs after every skip update, passing whether the skip is still running. Updates
+            // with no skip running before or after are idle and not reported; the update in which
+            // a skip ends is still reported, with false.
+            bool skipping = __instance.IsTimeSkipping();
+            if (__state || skipping)
+            {
+                SleepTiming.SkipTick(skipping);
+            }
         }
     }
 
@@ -68,14 +92,28 @@
     [HarmonyPatch(typeof(SleepText), nameof(SleepText.ShowDreamText))]
     internal static class Patch_SleepText_ShowDreamText_Timing
     {
-        private static void Postfix(SleepText __instance)
+        private struct DreamState
         {
-            // A playing cutscene wins over the text; with neither, no dream is reported.
-            if (CinematicsManager.IsPlaying())
+            public bool CutscenePlaying;
+            public bool TextShown;
+        }
+
+        private static void Prefix(SleepText __instance, out DreamState __state)
+        {
+            // Whatever already plays or shows before the call was not started by it.
+            __state.CutscenePlaying = CinematicsManager.IsPlaying();
+            __state.TextShown = __instance.m_dreamField.enabled;
+        }
+
+        private static void Postfix(SleepText __instance, DreamState __state)
+        {
+            // A cutscene started by this call wins over text shown by it; a cutscene or text left
+            // over from before the call is no new dream, and with neither, no dream is reported.
+            if (!__state.CutscenePlaying && CinematicsManager.IsPlaying())
             {
                 SleepTiming.Dream("dream cutscene");
             }
-            else if (__instance.m_dreamField.enabled)
+            else if (!__state.TextShown && __instance.m_dreamField.enabled)
             {
                 SleepTiming.Dream("dream text");
             }
